For users outside the administrator group, the order overview does not follow each apoIK's own visibility window. The number of orders open for work includes orders too old for the user to see, so it can exceed what the table offers. Refreshing for one apoIK also loads every other apoIK's orders with that one window, so a short setting there empties other tables too early.

Counts should cover only orders the user can see. A refresh for one apoIK should load at least the 70 days administrators get, with each order still limited by its own apoIK's window. Administrators should notice no difference.

The tables and the per-IK counter are meant to describe the same thing: the orders of one apoIK that the current user can work on. For administrators they do, because every row is added. For everybody else there are two points where the window configured in `anzahlTageAuftraegeSichtbarFuerBenutzer` is applied wrongly, and they make the overview unreliable in different ways.

The first is at the end of `addRow`. The row goes into the table only if the order was sent after now minus the window, but the counting that follows asks only whether the table is cached and whether the order is in one of the three workable states. It never looks at whether the row was added. Take a normal user, an apoIK with a window of 30 days, and an order sent 40 days ago for which `isBereitZurPruefung` is true. If that order is loaded, its row is built and dropped, yet `apoCounter` still goes up by one. The user is told about work that no row leads to.

The second is in `refresh(int apoIK)`. For a normal user it loads orders with the window of the apoIK passed in, but the result is not restricted to that apoIK, and the tables for all of them are rebuilt from it. Suppose the refreshed apoIK has a window of 10 days and another has 30. An order of the second one sent 20 days ago is inside its own window, yet it is never loaded, so it has neither a row nor a count. Refreshing the two in the opposite order gives a different picture of the same data.

These two belong together. Today a short load happens to hide part of the counting error, because old orders never reach `addRow`. If I only loaded more days, more hidden orders would arrive and the counts would grow further from the tables. If I only corrected the counting, a refresh would still cut the other tables short. The row-level check is the one place that applies the window of the order's own apoIK, so it should decide both visibility and counting, and the load should merely supply enough orders.

So I let `addRow` report whether it added the row and move the counting into `generateTables`, which is where the cached tables are filled. That also makes the `listOfDataTables.Contains(dt)` test unnecessary: a table built for a single query never passes through that loop, so it cannot reach the counter. Wrapping the existing count in a second copy of the date comparison would be smaller, but it would read the clock twice and leave two conditions to keep in step. Callers of `addRow` that only want the row can ignore the result.

I keep the visibility test at the end of `addRow`, after the row is filled, rather than returning early for hidden orders. An early return would save some work, but it would mean switching `ApoKonfig` to the order's apoIK before the order's values are read. Whether any of those getters depend on that shared configuration would have to be checked, and this fix does not need the answer. The state checks still run after the switch, as they do now, because `addRow` is evaluated first in the condition.

For the load, `refresh(int)` starts from the 70 days that administrators already get and raises that to the selected apoIK's window if it is longer. A plain 70 would be wrong, since a window of 90 days loads 90 today and must keep doing so. In the example with windows of 10 and 30, the load becomes 70 days: the 20-day-old order of the second apoIK passes its own limit and appears, while a 20-day-old order of the first one is still rejected by `addRow`. The 40-day-old order from before is loaded, gets no row, and no longer counts.

This has a cost and a limit. Normal users with a short window load more orders per refresh, and probably the query time grows with that. An apoIK whose window is longer than both 70 days and the refreshed one's is still cut at the load; removing that would need every apoIK's setting before the query, which is more than this fix should take on.

One visible side effect remains. An apoIK whose orders are all hidden still gets a table, just an empty one, because the table is created before its first order is checked. I leave that alone, since callers probably handle an empty table better than a missing one, but a wider load makes it more frequent after a refresh for one apoIK. The table name stays exactly as it is; the Faktura resource class uses the same `AuftragsUebersicht` plus IK pattern for its own tables.

A test should use a normal user and two apoIKs with windows of 10 and 30 days, refresh for the first, and expect a 20-day-old workable order only under the second, with a count of one there and zero under the first. A 40-day-old workable order should change neither count. The same orders viewed as administrator should all appear and all count. A window of 90 days on the refreshed apoIK should still bring in an order that is 80 days old.

@@ -1,7 +1,7 @@
 /*
  * Builds DataTable overviews of Auftrag objects, one row per order with a fixed set of columns.
  * refresh loads recent orders, and generateTables splits them into one cached table per apoIK,
- * named after that IK, while counting per IK the orders that are open for work. The parameterless
+ * named after that IK, while counting per IK the visible orders open for work. The parameterless
  * constructor runs this once. The getDataTable overloads either return a cached table or build a
  * fresh, uncached table from a filtered query. Every row passes through addRow, which applies the
  * visibility limit for users outside the administrator group, using ApoKonfig, which is set to the
@@ -110,19 +110,20 @@
         }
 
         /// <summary>
-        /// apoIK only selects which ApoKonfig supplies the day window for non-administrators. The
-        /// loaded orders are not filtered by it here, so tables for every apoIK are rebuilt.
+        /// apoIK only selects which ApoKonfig may extend the 70-day load for non-administrators.
+        /// The loaded orders are not filtered by it here, so tables for every apoIK are rebuilt.
         /// </summary>
         public void refresh(int apoIK)
         {
-            List<Auftrag> listOfAuftraege = null;
+            int anzahlTage = 70;
             ApoKonfig.initialisiereApoIK(apoIK);
-            // Example: with anzahlTageAuftraegeSichtbarFuerBenutzer = 30, a normal user loads 30
-            // days and an administrator loads 70.
+            // The window of this apoIK must not shorten the load, because the orders of all other
+            // apoIKs come from the same list; addRow applies each order's own window later.
+            // Example: with anzahlTageAuftraegeSichtbarFuerBenutzer = 30, a normal user loads 70
+            // days, with 90 the load covers 90 days.
             if (!Konfiguration.getBenutzer().isMitgliedBeiAdministartorBenutzergruppe())
-                listOfAuftraege = Auftrag.GetAlleAuftraegeDerLetzten_X_Tage(ApoKonfig.anzahlTageAuftraegeSichtbarFuerBenutzer);
-            else
-                listOfAuftraege = Auftrag.GetAlleAuftraegeDerLetzten_X_Tage(70);
+                anzahlTage = Math.Max(anzahlTage, ApoKonfig.anzahlTageAuftraegeSichtbarFuerBenutzer);
+            List<Auftrag> listOfAuftraege = Auftrag.GetAlleAuftraegeDerLetzten_X_Tage(anzahlTage);
             generateTables(listOfAuftraege);
         }
 
@@ -147,11 +148,14 @@
                 {
                     dt = new DataTable("AuftragsUebersicht" + a.ApoIK.ToString());
                     defineDataStructureAuftragsUebersicht(dt);
-                    // The table must be in the cache before addRow runs, because addRow only
-                    // counts orders whose table is found in listOfDataTables.
+                    // The table stays in the cache even if none of its orders turns out to be
+                    // visible; it is then empty.
                     listOfDataTables.Add(dt);
                 }
-                addRow(a, dt);
+                // Only orders whose row was added are counted, so the tally never exceeds the
+                // rows the user can see in the cached table.
+                if (addRow(a, dt) && (a.isBereitZurPruefung() || a.isTeilweiseGeprueft() || a.isMuster16IdsAktualisiert()))
+                    apoCounter.addApothekenIK(apoIK);
             }
         }
 
@@ -198,10 +202,11 @@
 
         /// <summary>
         /// Copies one order into a new row of dt and adds the row only if the current user may see
-        /// it. ApoKonfig is initialised for the order's apoIK on each call, which changes that
-        /// shared configuration.
-        /// </summary>
-        private void addRow(Auftrag auftrag, DataTable dt)
+        /// it. Returns true if the row was added and false if the order is hidden from the user.
+        /// ApoKonfig is initialised for the order's apoIK on each call, which changes that shared
+        /// configuration.
+        /// </summary>
+        private bool addRow(Auftrag auftrag, DataTable dt)
         {
             DataRow dr = dt.NewRow();
             dr["AuftragsId"] = auftrag.Id;
@@ -290,17 +295,12 @@
             ApoKonfig.initialisiereApoIK(auftrag.ApoIK);
             // Administrators get every row; others only get orders sent after now minus the
             // configured window. Example: with a window of 30 days and an order sent 40 days ago,
-            // the row is built but not added.
-            if (Konfiguration.getBenutzer().isMitgliedBeiAdministartorBenutzergruppe())
+            // the row is built but not added, and the result is false.
+            bool sichtbar = Konfiguration.getBenutzer().isMitgliedBeiAdministartorBenutzergruppe()
+                || DateTime.Now.AddDays(-ApoKonfig.anzahlTageAuftraegeSichtbarFuerBenutzer) < auftrag.SendeDatum;
+            if (sichtbar)
                 dt.Rows.Add(dr);
-            else if (DateTime.Now.AddDays(-ApoKonfig.anzahlTageAuftraegeSichtbarFuerBenutzer) < auftrag.SendeDatum)
-                dt.Rows.Add(dr);
-
-            // Only cached tables count, so ad-hoc tables from getDataTable never change
-            // apoCounter. Counting happens whether or not the row passed the visibility test
-            // above.
-            if (listOfDataTables.Contains(dt) && (auftrag.isBereitZurPruefung() || auftrag.isTeilweiseGeprueft() || auftrag.isMuster16IdsAktualisiert()))
-                apoCounter.addApothekenIK(auftrag.ApoIK);
+            return sichtbar;
         }
 
 
